A PFMstAppSetting row can be saved column by column only when its record is in the UPDATED state and reports changed names. Any other record rewrites every column, so code that holds just the key and a new Setting value also overwrites the stored ParamNM, Description and Can with whatever its buffer contains.

Let code elsewhere in the program say which of those four columns to write, whatever the record's state. The audit columns should still be stamped. Missing, unknown or key column names should be refused before anything reaches the database. Existing saves must behave as they do now.

UpdateRecordPFMstAppSetting decides for itself what to write. If GetCurrentDataState returns UPDATED and GetDiffFieldNames yields at least one name, the SET clause holds the changed columns. Everything else, as its own comment says, rewrites all columns. The signature takes only the connection and the record, so a caller has no way to state an intention that differs from what the buffer reports about itself.

That is awkward for this table in particular. A settings row carries a value in Setting next to ParamNM and Description, and a plausible job is to store a new value for a known key without loading the row first. A buffer filled that way is probably not in the UPDATED state, since there is no earlier copy to compare with. It therefore takes the full statement, and the blank name and description in the buffer replace the stored ones.

Take a record with AppID "A01", ParamID1 "P", ParamID2 "1", Setting "5", an empty ParamNM and an empty Description, in some state other than UPDATED. Today the state test fails, control goes past the whole partial branch, and all columns are rewritten, so both texts end up empty. When the caller names "Setting", the branch is entered because a column list is present, the lookup holds that single name, and Setting is the only data column assigned. ParamNM, Description and Can keep their stored values, while the audit columns are stamped as on any partial save.

I want this to reuse the existing partial branch and not to grow a second UPDATE builder. The branch already tests each column against a lookup of names, and the source of those names is the only thing that has to vary. So the body moves behind a shared private method that accepts an optional sequence of names: when it is present it replaces the diff, and when it is null the old condition and the old diff apply. I type that sequence as IEnumerable<string> so that the fallback to GetDiffFieldNames compiles whether it returns an array or a list.

UpdateRecordPFMstAppSetting keeps its name, its two parameters and its private access, and simply passes null. I do not add an optional parameter to it, because whatever dispatches to these per-table methods may bind them as delegates, and an extra parameter would break that. The new entry point is internal, because other classes already reach this one through static calls such as DeleteRecord and IsMstTable. It also gets a name of its own, so nobody meets an ambiguous overload.

Bad names need a decision. A misspelt column would match none of the checks, and the statement would then stamp the audit columns and report success without saving the value. An empty list would be worse, since a lookup with no entries falls through to the full rewrite, the very thing the caller is avoiding. Both are programming mistakes and not database failures, so I raise ArgumentException before any SQL is built. The key columns AppID, ParamID1 and ParamID2 are refused the same way, because they only locate the row. Matching is case-sensitive, as the lookup already is, and a name given twice is harmless because the lookup groups it.

Some comments have to follow. The remark that Setting is written only when the diff has it is no longer the full story, the label on the closing brace repeats a condition that is now wider, and the file header describes only the state-driven choice. The list of permitted names must also stay in step with the column checks, so I say so beside it.

A test should pin down that naming "Setting" on a record that is not UPDATED leaves ParamNM and Description alone, and that naming "Setting" on an UPDATED record whose diff also holds "ParamNM" writes only Setting. It should confirm that null, an empty list, "setting" and "AppID" each throw without executing anything. Finally, it should check that the two-argument method still gives a partial save for a non-empty diff and a full one otherwise.

@@ -6,6 +6,8 @@
  * paths also set the audit columns UpSeq, UpDTTM, UpPC and UpStaff, and match the row on its key
  * columns in the WHERE clause. Parameters go into one list that is passed with the SQL to
  * dbdata.Execute, whose CLError becomes the method's result.
+ * PFMstAppSetting has a second entry point where the caller names the columns to write. It sets
+ * only those columns and the audit columns, whatever the record's state.
  */
 using System;
 using System.Data;
@@ -193,16 +195,49 @@
 		/// <summary>レコードを更新する。</summary>
 		private static CLError UpdateRecordPFMstAppSetting( CLDataDBData dbdata, CLDataPFMstAppSetting tbl)
 		{
+			// No column is named, so the record's own state and diff decide what is written.
+			return UpdatePFMstAppSettingCore( dbdata, tbl, null);
+		}
+
+		/// <summary>PFMstAppSettingの更新可能カラム名。</summary>
+		// Keep this in step with the column checks in UpdatePFMstAppSettingCore.
+		private static readonly string[] UpdatableColsPFMstAppSetting = { "Can", "Setting", "ParamNM", "Description" };
+
+		/// <summary>指定されたカラムだけを更新する。レコードの変更区分は参照しない。</summary>
+		/// <param name="columns">更新するカラム名。大文字小文字を区別する。キーは指定できない。</param>
+		internal static CLError UpdatePFMstAppSettingColumns( CLDataDBData dbdata, CLDataPFMstAppSetting tbl, params string[] columns)
+		{
+			// An empty list would fall through to the full UPDATE, which is what the caller wants
+			// to avoid, so it is refused here.
+			if( columns == null || columns.Length == 0)
+			{
+				throw new ArgumentException( "更新するカラム名が指定されていません。", "columns");
+			}
+
+			// An unknown name would change only the audit columns and still look like a success.
+			string[] unknown = columns.Where( it => !UpdatableColsPFMstAppSetting.Contains( it)).ToArray();
+			if( unknown.Length > 0)
+			{
+				throw new ArgumentException( "更新できないカラム名です: " + string.Join( ", ", unknown), "columns");
+			}
+
+			return UpdatePFMstAppSettingCore( dbdata, tbl, columns);
+		}
+
+		/// <summary>レコードを更新する。columnsがnullなら変更区分と差分に従う。</summary>
+		private static CLError UpdatePFMstAppSettingCore( CLDataDBData dbdata, CLDataPFMstAppSetting tbl, IEnumerable<string> columns)
+		{
 			// The flow matches the other methods, but the row is found by a three-column key, so
 			// all three key parameters must be present on both paths.
 			List<IDbDataParameter> prms = new List<IDbDataParameter>();
 
-			// Same rule as the other tables: only UPDATED records with at least one diff name get
-			// a partial UPDATE. Everything else rewrites all columns.
-			if( tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
+			// Columns named by the caller always get a partial UPDATE. With none named, the rule is
+			// the same as for the other tables: only UPDATED records with at least one diff name
+			// get a partial UPDATE, and everything else rewrites all columns.
+			if( columns != null || tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
 			{
-				// DB変更対象カラム名配列を取得する。
-				ILookup<string, string> colname = tbl.GetDiffFieldNames().ToLookup( it => it);
+				// DB変更対象カラム名配列を取得する。（指定があれば差分より優先）
+				ILookup<string, string> colname = ( columns ?? tbl.GetDiffFieldNames()).ToLookup( it => it);
 
 				if( colname.Count > 0)
 				{
@@ -234,8 +269,8 @@
 					}
 					if( colname.Contains("Setting"))
 					{
-						// Setting is written only when it appears in the diff, so an unchanged
-						// Setting keeps the stored value.
+						// Setting is written only when the caller's list, or the diff if there is
+						// no list, names it. Otherwise the stored value stays.
 						prms.Add( dbdata.CreateParameterW("@Setting", tbl.Setting));
 		
 						if( !isFirst) sb.Append(", ");
@@ -286,7 +321,7 @@
 
 					return dbdata.Execute( sb.ToString(), prms);
 				}	//	if( colname.Count > 0)
-			}	// if( tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
+			}	// if( columns != null || tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
 
 			////////////////////////////////////////////
 			// 変更区分がMODIFIEDでないか、上でリターン出来なかったら。
